The one-way lever's return cycle is rigid and loses track of its lock. Its time before swinging back is fixed at three seconds in code, so each placement cannot choose its own. When a lockable lever loses its lock mid-swing, it does not go back. The next frame it finds itself at the on rotation again and keeps reporting itself active until the timer runs out. Re-operating a lockable lever mid-swing also restarts the swing but keeps the old timer, so the new swing can end almost at once. The delay should be settable per lever and default to three seconds. Losing the lock should send the lever home at once. Every fresh swing should get the full delay.

The lever runs on two pieces of state. m_Moving says whether it is swinging towards the on rotation, and the public m_OneWayTimer counts how long it has been doing so. In Update the moving branch lerps the rotation towards m_ActivatedRotation, adds Time.deltaTime to the timer, and sets m_Activated when the rotation matches the target. After both branches, a block compares the timer against the literal 3. When it passes, that block clears m_Activated, m_Moving, the timer and m_Lerp, and the else branch then lerps the lever back to m_DeactivatedRotation.

The first gap is that literal. Every one-way lever in every level waits exactly three seconds of moving before it swings back, and the only way to change that is to change the class. A designer who wants a short pulse for one door and a long window for another cannot do it. I want a public float next to m_OneWayTimer, initialised to 3. Levers already placed in scenes have no serialized value for it, so they pick up the initialiser and keep today's timing. Levers added with AddComponent, which is how the program's tests build them, also get 3. Those tests set m_ActivatedRotation, m_DeactivatedRotation and m_Speed and then check m_Activated and the resting rotation, so their expectations do not move.

The second gap is lock loss. LockCheck runs every frame while m_LockedState is true and asks m_LockCheckTarget for its state. The target answers through ChangeActivateState. When the answer is false, the present code clears m_LockedState and m_Activated and does nothing else. m_Moving stays true and the rotation is still at, or heading to, the on position. On the very next frame the moving branch compares the rotation with m_ActivatedRotation, finds it equal and sets m_Activated back to true. Since m_LockedState is now false, nothing polls the lock again, so the lever reports itself active to anyone calling GetState until the three seconds are up. Clearing the flag has no lasting effect.

Here is a concrete case with m_Speed of 1 and a lockable lever whose lock holds. The lever is operated at 0 seconds, reaches the on rotation around one second in, and m_Activated becomes true. At 1.5 seconds the lock target reports false. Today m_Activated is false for one frame and then true again from about 1.52 seconds until the timer reaches 3, and only then does the lever swing back. What I want is that at 1.5 seconds m_Moving, m_OneWayTimer and m_Lerp drop to zero, m_Activated goes false and stays false, and the else branch starts lerping the lever home from that frame.

That reset is exactly what the timer block already does, so I lift its four assignments into a small method that ends the swing. The timer check in Update calls it, and ChangeActivateState calls it when the lock is lost while m_Moving is true. When the lever is not moving, ChangeActivateState keeps its old behaviour of only clearing m_Activated. Calling the reset there would zero m_Lerp on a lever that is already home or already returning, which would restart a lerp that has nothing left to do.

I also checked the catch in the else branch that sets m_Activated when the lever rests at the on rotation with m_Lerp above 1. After a lock-loss return, m_Lerp is 0 while the lever still sits at the on rotation, so that condition fails. By the time m_Lerp passes 1, the lerp has carried the rotation to m_DeactivatedRotation. The new return path therefore cannot be re-flagged as active by that check, and I leave the check alone.

The third gap is in ActivateInteractable. For a lockable lever it starts a swing whenever m_LockedState holds, even while one is in progress. It sets m_Moving and zeroes m_Lerp, but it never touches m_OneWayTimer. Suppose the lever is operated at 0 and again at 2.5 seconds. The second operation plays the sound and looks like a fresh pull, yet the lever returns at 3 seconds, half a second later. After the change the second pull zeroes the timer too, and with the default delay the lever returns at 5.5 seconds.

For a non-lockable lever nothing changes here. Its swing can only start while m_Moving is false, and the timer is always 0 at that point because every path that clears m_Moving also zeroes it. Both branches of ActivateInteractable repeat the same three statements today. Once the timer reset joins them, I put the swing start into one method that both branches call, so the two cannot drift apart again.

I considered a different model, where the timer only starts counting once the lever has reached the on rotation. The delay would then be a pure hold time. It reads more naturally, but it would shift every existing lever's return by however long its swing takes. That is about one second at m_Speed 1, and it would change what scenes and tests see today. Keeping the timer as time spent moving, with 3 as the default, preserves all current timings. The new field is documented as exactly that.

One edge case comes with a configurable value. The old timer block ran whether or not the lever was moving, which was harmless while the limit was a positive 3 and the timer sat at 0 when idle. If someone sets the delay to 0 or below, the check would pass on every idle frame. It would zero m_Lerp every frame and the return lerp would never get past its first step. I therefore guard the check with m_Moving. Only the moving branch advances the timer, so in normal play the guard changes nothing. A delay of 0 then simply makes the lever return on the first frame it moves.

The order inside a frame stays as it was. The moving branch can set m_Activated true and the timer check can then clear it in the same Update, exactly as before. The lock poll still runs last, so a lock loss reported through SendMessage during LockCheck takes effect inside the same Update call.

The file header and the two comments near the timer and in ActivateInteractable need to match. The header should name the configurable delay and the lock-loss return. It should stop saying that ChangeActivateState behaves as in s_Lever, because it no longer does. The frame-count comment should say that 180 frames at 60 fps applies to the default delay.

Tests should pin several behaviours down. A default lever should still be active after about a second and back at m_DeactivatedRotation with m_Activated false shortly after three seconds. A lever with the delay set to 1.5 should start its return at that point instead. A lockable lever whose target reports false mid-swing should have m_Activated false on the following frames and should end at the off rotation. A lockable lever operated twice should measure its delay from the second operation.

@@ -1,9 +1,13 @@
 /*
  * A lever that swings to its activated rotation when operated. ActivateInteractable starts the
  * swing, and m_Activated is set once the rotation matches the activated target. Time spent moving
- * accumulates in m_OneWayTimer, and at 3 seconds m_Activated, m_Moving, the timer and m_Lerp are
- * reset, so the lever swings back and can be operated again.
- * GetState, Activate, lock polling and ChangeActivateState behave as in s_Lever.
+ * accumulates in m_OneWayTimer, and once it reaches m_ResetDelay (3 seconds unless set otherwise)
+ * m_Activated, m_Moving, the timer and m_Lerp are reset, so the lever swings back and can be
+ * operated again. Every swing that starts, including a lockable re-operation mid-swing, restarts
+ * the timer.
+ * When the lock target reports false while the lever is swinging, the lever is sent back at once
+ * instead of waiting for the timer.
+ * GetState, Activate and lock polling behave as in s_Lever.
  */
 using UnityEngine;
 
@@ -16,6 +20,7 @@
 	public bool m_Activated;							//Boolean to determine activated or not
 	bool m_Moving;
 	public float m_OneWayTimer;
+	public float m_ResetDelay = 3;						//Seconds of moving before the lever swings back
 
 	public GameObject m_ActivatedRotation;				//Dest rotation for the lever when turned on
 	public GameObject m_DeactivatedRotation;			//Dest rotation when turned off
@@ -73,18 +78,24 @@
 			}
 		}
 
-		// Only the moving branch advances the timer; at 60 fps, for example, it passes 3 after
-		// about 180 moving frames, and the lever then swings back.
-		if(m_OneWayTimer >= 3)
-		{
-			m_Activated = false;
-			m_Moving = false;
-			m_OneWayTimer = 0;
-			m_Lerp = 0;
-		}
+		// Only the moving branch advances the timer; with the default m_ResetDelay of 3 at 60 fps,
+		// for example, it passes the delay after about 180 moving frames, and the lever then swings
+		// back. The check is limited to a moving lever so a zero or negative delay cannot keep
+		// restarting the return lerp of an idle one.
+		if(m_Moving && m_OneWayTimer >= m_ResetDelay)
+			StartReturn();
 
 		if(m_LockedState)
 			LockCheck();
+	}
+
+	//Ends the current swing and lets the lever lerp back to its deactivated rotation
+	void StartReturn()
+	{
+		m_Activated = false;
+		m_Moving = false;
+		m_OneWayTimer = 0;
+		m_Lerp = 0;
 	}
 
 	void Activate()
@@ -95,22 +106,26 @@
 	void ActivateInteractable()
 	{
 		// When lockable, a swing starts whenever m_LockedState holds, even mid-swing; otherwise it
-		// starts only while no swing is in progress.
+		// starts only while no swing is in progress. Either way the new swing gets the full
+		// m_ResetDelay before the lever swings back.
 		if(m_Lockable)
 		{
 			if(m_LockedState)
-			{
-				m_Moving = true;
-				m_Lerp = 0;
-				audio.Play();
-			}
+				StartSwing();
 		}
 		else if(m_Moving == false)
 		{
-			m_Moving = true;
-			m_Lerp = 0;
-			audio.Play();
+			StartSwing();
 		}
+	}
+
+	//Starts a swing towards the activated rotation and restarts the one way timer
+	void StartSwing()
+	{
+		m_Moving = true;
+		m_Lerp = 0;
+		m_OneWayTimer = 0;
+		audio.Play();
 	}
 
 	//Method that uses a linear logic and returns a value to the event handler
@@ -136,7 +151,13 @@
 		{
 			m_LockedState = false;
 			
-			m_Activated = false;
+			// Losing the lock mid-swing sends the lever back at once; leaving m_Moving set would let
+			// the moving branch find it at the activated rotation and report it active again until
+			// the timer ran out.
+			if(m_Moving)
+				StartReturn();
+			else
+				m_Activated = false;
 		}
 	}
 }
